The options menu of the unit configuration page is described twice, once for the UWP toolbar and once for the action sheet on other platforms, and the two disagree. On the action sheet, a child collection captioned like a fixed option, or like Cancel, can never be opened: the fixed option runs, or nothing does. On UWP the menu goes stale, since it is only rebuilt after the future/removed toggle. Both platforms should offer the same choices, every collection should open its own records, and the UWP menu should be brought up to date when a child is selected or the page appears.

The page has one set of choices and two places that spell it out. In setup, the UWP branch adds a secondary ToolbarItem for hiding or showing future and removed records, one for refresh when IsCSIB56120Enabled is set, and one for each entry in ChildCollections. In MoreOptions_Clicked the same three conditions appear again, this time filling a list of strings, and then a chain of comparisons works out which string came back. So each option exists as a caption on one platform, a caption on the other, and an action written out in both.

The copies have already drifted. The UWP branch tests ChildCollections?.Count, so a null collection simply adds nothing. The action sheet version tests ChildCollections.Count, so the same null throws inside an async void handler. I don't know that the view model ever leaves it null, but one of the two spots allows for it and the other doesn't, which is what duplicated menus tend to do over time.

The more serious fault is in how the sheet's answer is read. DisplayActionSheet returns only the text of the chosen button, and the chain compares that text with sShowFutureRemoved, sHideFutureRemoved and sRefresh before anything is treated as a collection. The comment above it admits that a caption equal to a fixed option runs that option instead. On UWP this can't happen, because each toolbar item carries its own action and nobody looks at its text afterwards.

Take a concrete case. Suppose sRefresh reads Refresh, IsCSIB56120Enabled is true, IncludeFutureRemoved is false, and there are two collections captioned Meters and Refresh. Today the sheet shows the show option, Refresh, Meters and Refresh again. Tapping the last one returns Refresh, the third branch matches, and GetConfig(true) runs. ChildCommand is never reached for that collection, whichever of the two identical buttons the user tries.

It gets odder when IsCSIB56120Enabled is false. The sheet then offers no refresh at all, so the collection's button is the only one reading Refresh, yet the chain still matches sRefresh and calls GetConfig(true). The comparison is made against every fixed text, not against the options actually offered. A collection captioned like Cancel is worse off still: it falls past the last condition and nothing happens.

The root of all this is that a choice is a string rather than a thing with an action. I want a small private type holding a caption, what to run, and whether it stands for a child collection, and one method, GetOptions, that builds the list from the view model's state. The UWP branch turns each entry into a toolbar item, and the sheet turns each into a button and runs the entry at the chosen position. The order stays as both places have it now: toggle, refresh, then collections.

I consider keeping the two builders and only reordering the comparisons so that collections are checked first. That merely moves the fault: a collection captioned Refresh would then take over the real refresh option. As long as two buttons on the sheet carry the same text, no order of comparison can tell them apart, so the sheet's labels themselves have to differ.

So the sheet gets a labelling step, GetSheetLabels. A fixed option always keeps its caption. A collection whose caption equals an offered fixed option, or sCancel, gets a number in brackets. In the first example the labels become the show option, Refresh, Meters and Refresh (2). Tapping the last gives index 3, and ChildCommand receives Refresh, the real ListCaption, not the numbered label. In the second example no fixed option called Refresh is offered, so the label stays Refresh and the lookup still leads to the collection.

The number must not create a fresh clash. If one collection is Refresh and another really is Refresh (2), the first has to become Refresh (3). I keep a set of every caption in the menu and count upward until a label is free. Two collections that share a caption with each other, but with no fixed option, are left alone: both buttons show the same text and both pass the same ListCaption to ChildCommand, exactly as now, so a number would only change the display.

Numbering belongs to the sheet alone. UWP toolbar items run their own action whatever they are called, so their captions stay as they are. That is why the labels are computed in a separate step instead of being baked into the shared list. A dismissed sheet may return null, and the Cancel button returns its own text, so both are still turned away before the lookup. Since no collection label can equal sCancel any more, that early return can't swallow a real choice.

The second need is on UWP. The sheet asks the view model for its state at every tap, so it is current by nature. The toolbar items are made when setup runs, and among the menu's own actions only the toggle calls setup again. Selecting a child sets CurrentConfig and calls BuildChildList without touching the menu. If the record in view changes which collections or flags apply, which seems probable, UWP users keep the old entries. With the list coming from one method, rebuilding is cheap, so I add RefreshToolbar and call it after the child list is built and in OnAppearing.

RefreshToolbar does nothing off UWP, because the single menu button there never changes and replacing it would be pointless. The toggle now goes through it as well: on UWP the caption still swaps between show and hide, and elsewhere the toggle still sets IncludeFutureRemoved and executes ShowFutureRemovedCommand with no toolbar work. ToolbarItems.Clear still comes first in setup, so repeated rebuilds can't pile up duplicates.

There is one limit I accept. In OnAppearing the rebuild follows GetConfig(false), and if that call finishes its loading later, anything it brings in afterwards only shows at the next rebuild. Whether it does so has to be checked in the view model. Listening for the view model's change notifications would cover it, but it would rest on which properties it announces, and I'd rather not guess at that here. The callers in Shared and UnitViewModel just push the page with a view model, and the constructor keeps that signature.

For tests, the labelling rule is the part worth pinning down: no clash leaves captions untouched, a clash with refresh gives a 2, a clash when a 2 already exists gives a 3, a caption equal to Cancel is numbered, and a caption equal to a fixed option that isn't offered is not. Beside that, I'd check that choosing a numbered entry passes the plain ListCaption to ChildCommand, that a null ChildCollections still yields a menu, and, by hand on UWP, that selecting a child leaves exactly one set of items matching the view model.

@@ -3,8 +3,9 @@
  * its child records, passing UI events on to the view model. The constructor assigns the view
  * model before setup builds the toolbar, because setup reads view model flags. On UWP each option
  * is its own secondary toolbar item. Other platforms get one menu item that opens an action sheet
- * offering the same choices. Selecting a child loads the records whose ParentId matches it and
- * rebuilds the list around it.
+ * offering the same choices. Both come from GetOptions, so the platforms cannot drift apart.
+ * Selecting a child loads the records whose ParentId matches it and rebuilds the list around it,
+ * along with the UWP toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
 	public partial class UnitConfiguration : ContentPage, ILifetimePage
 	{
+		/// <summary>
+		/// One choice of the options menu, whether shown as a toolbar item or on the action sheet.
+		/// </summary>
+		private class PageOption
+		{
+			public string Caption { get; set; }
+			public Action Run { get; set; }
+			// A collection's caption is not chosen by this page, so it may repeat a fixed one.
+			public bool IsCollection { get; set; }
+		}
+
 		public UnitConfiguration(UnitConfigViewModel configView)
 		{
 			InitializeComponent();
@@ -48,6 +60,8 @@
 
 			((UnitConfigViewModel)BindingContext).CurrentConfig = cfg;
 			((UnitConfigViewModel)BindingContext).BuildChildList();
+			// The options may differ for the newly selected record.
+			RefreshToolbar();
 		}
 
 		private async void ListRefresh(object sender, EventArgs e)
@@ -94,51 +108,14 @@
 
 		private void setup()
 		{
-			// Cleared first because the toggle actions call setup again, which would otherwise
+			// Cleared first because RefreshToolbar calls setup again, which would otherwise
 			// duplicate the items.
 			ToolbarItems.Clear();
 			if(Device.RuntimePlatform == "UWP")
 			{
-				if(((UnitConfigViewModel)BindingContext).IncludeFutureRemoved == true)
-				{
-					ToolbarItems.Add(new ToolbarItem(AppResources.sHideFutureRemoved, null, () =>
-					{
-						((UnitConfigViewModel)BindingContext).IncludeFutureRemoved = false;
-						((UnitConfigViewModel)BindingContext).ShowFutureRemovedCommand.Execute(null);
-
-						// Rebuilding the toolbar swaps this item's caption between show and hide.
-						setup();
-					}, ToolbarItemOrder.Secondary, 0));
-				}
-				else
-				{
-					ToolbarItems.Add(new ToolbarItem(AppResources.sShowFutureRemoved, null, () =>
-					{
-						((UnitConfigViewModel)BindingContext).IncludeFutureRemoved = true;
-						((UnitConfigViewModel)BindingContext).ShowFutureRemovedCommand.Execute(null);
-
-						setup();
-					}, ToolbarItemOrder.Secondary, 0));
-				}
-
-				if(((UnitConfigViewModel)BindingContext).IsCSIB56120Enabled)
-				{
-					ToolbarItems.Add(new ToolbarItem(AppResources.sRefresh, null, () =>
-					{
-						((UnitConfigViewModel)BindingContext)?.GetConfig(true);
-					}, ToolbarItemOrder.Secondary, 0));
-				}
-
-				if(((UnitConfigViewModel)BindingContext)?.ChildCollections?.Count > 0)
-				{
-					foreach(var custom in ((UnitConfigViewModel)BindingContext).ChildCollections)
-					{
-						// Each item's action runs ChildCommand with its own collection's caption.
-						ToolbarItems.Add(new ToolbarItem(custom.ListCaption, null, () =>
-						{
-							((UnitConfigViewModel)BindingContext).ChildCommand.Execute(custom.ListCaption);
-						}, ToolbarItemOrder.Secondary, 0));
-					}
+				foreach(PageOption option in GetOptions())
+				{
+					ToolbarItems.Add(new ToolbarItem(option.Caption, null, option.Run, ToolbarItemOrder.Secondary, 0));
 				}
 			}
 			else
@@ -154,6 +131,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the UWP toolbar from the view model's present state. Other platforms read that
+		/// state each time the action sheet opens, so their single menu item stays as it is.
+		/// </summary>
+		private void RefreshToolbar()
+		{
+			if(Device.RuntimePlatform == "UWP")
+			{
+				setup();
+			}
+		}
+
+		/// <summary>
+		/// Lists the choices that apply now, in menu order, for both the toolbar and the action sheet.
+		/// </summary>
+		private List<PageOption> GetOptions()
+		{
+			List<PageOption> lOptions = new List<PageOption>();
+
+			bool bIncluded = ((UnitConfigViewModel)BindingContext).IncludeFutureRemoved == true;
+			lOptions.Add(new PageOption
+			{
+				Caption = bIncluded ? AppResources.sHideFutureRemoved : AppResources.sShowFutureRemoved,
+				Run = () =>
+				{
+					((UnitConfigViewModel)BindingContext).IncludeFutureRemoved = !bIncluded;
+					((UnitConfigViewModel)BindingContext).ShowFutureRemovedCommand.Execute(null);
+					// Swaps this option's caption between show and hide on the UWP toolbar.
+					RefreshToolbar();
+				}
+			});
+
+			if(((UnitConfigViewModel)BindingContext).IsCSIB56120Enabled)
+			{
+				lOptions.Add(new PageOption
+				{
+					Caption = AppResources.sRefresh,
+					Run = () => { ((UnitConfigViewModel)BindingContext)?.GetConfig(true); }
+				});
+			}
+
+			if(((UnitConfigViewModel)BindingContext).ChildCollections?.Count > 0)
+			{
+				foreach(var custom in ((UnitConfigViewModel)BindingContext).ChildCollections)
+				{
+					lOptions.Add(new PageOption
+					{
+						Caption = custom.ListCaption,
+						IsCollection = true,
+						Run = () => { ((UnitConfigViewModel)BindingContext).ChildCommand.Execute(custom.ListCaption); }
+					});
+				}
+			}
+
+			return lOptions;
+		}
+
 		private async void MoreOptions_Clicked(object sender, EventArgs e)
 		{
 			if(BindingContext == null)
@@ -161,49 +195,50 @@
 				return;
 			}
 
-			List<string> lOptions = new List<string>();
-			if(((UnitConfigViewModel)BindingContext).IncludeFutureRemoved == true)
-			{
-				lOptions.Add(AppResources.sHideFutureRemoved);
-			}
-			else
-			{
-				lOptions.Add(AppResources.sShowFutureRemoved);
-			}
-			if(((UnitConfigViewModel)BindingContext).IsCSIB56120Enabled)
-			{
-				lOptions.Add(AppResources.sRefresh);
-			}
-			if(((UnitConfigViewModel)BindingContext).ChildCollections.Count > 0)
-			{
-				foreach(var custom in ((UnitConfigViewModel)BindingContext).ChildCollections)
-				{
-					lOptions.Add(custom.ListCaption);
-				}
-			}
-
-			// Any reply that matches none of the fixed options and is neither null nor Cancel is
-			// treated as a child collection caption. A caption equal to a fixed option string
-			// therefore runs that option instead.
-			string sReply = await DisplayActionSheet(null, AppResources.sCancel, null, lOptions.ToArray());
-			if(sReply == AppResources.sShowFutureRemoved)
-			{
-				((UnitConfigViewModel)BindingContext).IncludeFutureRemoved = true;
-				((UnitConfigViewModel)BindingContext).ShowFutureRemovedCommand.Execute(null);
-			}
-			else if(sReply == AppResources.sHideFutureRemoved)
-			{
-				((UnitConfigViewModel)BindingContext).IncludeFutureRemoved = false;
-				((UnitConfigViewModel)BindingContext).ShowFutureRemovedCommand.Execute(null);
-			}
-			else if(sReply == AppResources.sRefresh)
-			{
-				((UnitConfigViewModel)BindingContext)?.GetConfig(true);
-			}
-			else if(sReply != null && sReply != AppResources.sCancel)
-			{
-				((UnitConfigViewModel)BindingContext).ChildCommand.Execute(sReply);
-			}
+			List<PageOption> lOptions = GetOptions();
+			List<string> lLabels = GetSheetLabels(lOptions);
+
+			string sReply = await DisplayActionSheet(null, AppResources.sCancel, null, lLabels.ToArray());
+			if(sReply == null || sReply == AppResources.sCancel)
+			{
+				return;
+			}
+
+			// Labels and options share their positions.
+			int iChosen = lLabels.IndexOf(sReply);
+			if(iChosen >= 0)
+			{
+				lOptions[iChosen].Run();
+			}
+		}
+
+		/// <summary>
+		/// Gives the action sheet text of each option. The sheet reports a choice only by its text,
+		/// so a collection captioned like a fixed option or Cancel gets a number to tell it apart.
+		/// </summary>
+		private List<string> GetSheetLabels(List<PageOption> lOptions)
+		{
+			List<string> lReserved = lOptions.Where(o => !o.IsCollection).Select(o => o.Caption).ToList();
+			lReserved.Add(AppResources.sCancel);
+			// Starts with every caption, so a numbered label never repeats another collection's own.
+			HashSet<string> used = new HashSet<string>(lOptions.Select(o => o.Caption));
+
+			List<string> lLabels = new List<string>();
+			foreach(PageOption option in lOptions)
+			{
+				string sLabel = option.Caption;
+				if(option.IsCollection && lReserved.Contains(sLabel))
+				{
+					int iNumber = 2;
+					do
+					{
+						sLabel = $"{option.Caption} ({iNumber++})";
+					} while(!used.Add(sLabel));
+				}
+				lLabels.Add(sLabel);
+			}
+
+			return lLabels;
 		}
 
 		/// <summary>
@@ -257,6 +292,8 @@
 			}
 
 			((UnitConfigViewModel)BindingContext).GetConfig(false);
+			// Picks up options that changed since the toolbar was last built.
+			RefreshToolbar();
 			base.OnAppearing();
 		}
 
